The Red Envelope intro is handed to the game as one queued chain, and the only timing a caller can read from it is its total duration. Nothing says when the overlay starts, when the tally text begins to appear, or when the dragons and tally are cleared away, so other code has to guess with a fraction of the total. Callers should be able to read those three moments, measured from the start of the intro, and the values should stay right when the intro is retimed. Playback itself must not change.

The intro built by SetupRedEnvelopeSprites ends up as a single ConsecutiveAction, and RedEnvelopeBonusActions returns it as an IQueuedAction. From outside, that leaves one useful number, TimeInfo.Duration, which covers the sound, the dragon reveal, the overlay with everything running beside it, and a closing wait of 1000. The moments that matter to other code lie inside that chain and cannot be read back out of it.

The slot game already works around this: it advances a start time by a quarter of RedEnvelopeBonusActions.TimeInfo.Duration. I don't know which moment that quarter is meant to hit, and that has to be checked before the caller moves to anything new. Still, a fixed fraction of a total tracks no particular step. Lengthen the closing wait and the fraction moves, although nothing before that wait has changed.

The times themselves are easy to derive where the chain is assembled. The intro queues the sound with its own duration and then the reveal with its own duration, so the overlay starts at the sum of the two. Within the overlay, the firework hit branch waits tallyWaitFirst, which is 1000, fades in with a queued time of 0, plays for 2000 and then starts the tally. The cleanup branch waits for the overlay composition's length minus 1700. So I need two offsets from the overlay start and one offset from the intro start.

I expose three read-only properties, RedEnvelopeOverlayStartTime, RedEnvelopeTallyStartTime and RedEnvelopeCleanupStartTime, all measured from the start of the intro. Measuring from one origin means a caller adds the value to whatever time it launches the intro at, and never has to know that the tally is nested under the overlay. They are in the same unit as TimeInfo.Duration, because they are sums of the very values handed to Enqueue.

The alternative the code suggests is to publish the raw numbers and let callers add them up. I reject that because each caller would then repeat the structure of the chain, including the sound and reveal in front of it, and would go wrong as soon as a step is inserted. Walking the finished chain to find the tally step is no better, since it relies on the queue classes offering some way to inspect their contents, which I would have to check first. Recording the times while building is the smallest thing that stays correct.

To keep the reported times from drifting away from the queued ones, each number needs a single source. The 2000 for the firework hit is written twice in one call, and the length minus 1700 is computed twice for the cleanup wait. I name the first fireworksHitLength and the second cleanupLead, next to tallyWaitFirst, and hold the cleanup wait in one local that feeds both the action and the sum. I make the two constants ints, so they convert exactly as the present literals do wherever they are passed.

Suppose the sound and the reveal together last 2500 and the overlay composition 5000, with the overlay step lasting just as long. The total is then 2500 plus 5000 plus the closing 1000, or 8500, and a quarter of it is 2125, which falls before the overlay has even begun. Under the new lines the overlay time is 2500, the tally time is 2500 plus 1000 plus 2000, so 5500, and the cleanup time is 2500 plus 3300, so 5800. The actions still receive 1000, 2000 and 3300, as they do today.

A short overlay deserves care. At 4000 the cleanup wait is 2300, which is less than the 3000 before the tally, so with the same 2500 in front the cleanup is reported at 4800 and the tally at 5500. That order looks odd, but it is what the chain is told to do, so I report it unclamped. Below 1700 the wait turns negative, as it already does now. How WaitAction treats that is outside this work, and hiding it in the reported value would only mislead.

The properties hold 0 until the asset map has been initialised, whereas the neighbouring sprite and action properties give null, so the comment says so explicitly. I leave IRedEnvelopeAssets alone, because extending it would force a change on any other implementer. The game constructs this class directly and can use the properties as they are. The summary of SetupRedEnvelopeSprites calls the chain its only result, so it has to mention the times as well.

A test should load the map and check that the overlay time equals the sound and reveal durations combined, that the tally time is exactly 3000 after it, and that the cleanup time is the overlay composition's duration minus 1700 after it. It should also confirm that the total duration of RedEnvelopeBonusActions is the same as before, since the existing caller still depends on it.

@@ -416,10 +416,36 @@
         public SpriteManager RedEnvelopeSpriteManager { get { return spriteManager; } }
 
         /// <summary>
+        /// Moments inside the intro, recorded by SetupRedEnvelopeSprites from the same values it
+        /// queues. All are measured from the start of RedEnvelopeBonusActions, in the unit of its
+        /// TimeInfo.Duration, and stay 0 until InitializeAssets has run.
+        /// </summary>
+        private float overlayStartTime, tallyStartTime, cleanupStartTime;
+
+        /// <summary>
+        /// When the overlay starts, which is right after the sound and the dragon reveal.
+        /// </summary>
+        public float RedEnvelopeOverlayStartTime { get { return overlayStartTime; } }
+
+        /// <summary>
+        /// When the tally text is set and begins to fade in; it is not fully shown yet at this
+        /// moment.
+        /// </summary>
+        public float RedEnvelopeTallyStartTime { get { return tallyStartTime; } }
+
+        /// <summary>
+        /// When both dragons and the tally text are faded out again. With a short overlay
+        /// composition this can come before RedEnvelopeTallyStartTime, just as in the queued
+        /// actions.
+        /// </summary>
+        public float RedEnvelopeCleanupStartTime { get { return cleanupStartTime; } }
+
+        /// <summary>
         /// Builds the Red Envelope intro from assets already loaded above: it needs the jackpot
         /// card and jackpot overlay compositions, the RaJackpot font, coordinate 12, the red
         /// envelope sound and the red rain, flame and firework particle systems. Its result is one
-        /// ConsecutiveAction kept in introAction.
+        /// ConsecutiveAction kept in introAction, plus the start times of the overlay, the tally
+        /// and the cleanup within it.
         /// </summary>
         private void SetupRedEnvelopeSprites()
         {
@@ -508,6 +534,10 @@
 
             // ~~~~~~~ magic numbers ^.^
             float tallyWaitFirst = 1000;
+            // How long the firework hit plays before the tally starts.
+            const int fireworksHitLength = 2000;
+            // How long before the end of the overlay composition the cleanup runs.
+            const int cleanupLead = 1700;
 
             // Shows the firework splash and starts it at once with no wait before it.
             ConsecutiveAction starSplashAction = new ConsecutiveAction();
@@ -534,7 +564,10 @@
             ConsecutiveAction startFireworksHitL = new ConsecutiveAction();
             startFireworksHitL.Enqueue(new WaitAction(tallyWaitFirst), tallyWaitFirst);
             startFireworksHitL.Enqueue(new FadeSpriteQueuedAction(fireworksHitR, 0, 1, 0), 0);
-            startFireworksHitL.Enqueue(new StartAnimationAction(fireworksHitR, 2000), 2000);
+            startFireworksHitL.Enqueue(new StartAnimationAction(fireworksHitR, fireworksHitLength), fireworksHitLength);
+            // Everything queued so far on this branch runs before the tally; a step added above
+            // must be added to this sum too.
+            float tallyOffsetInOverlay = tallyWaitFirst + fireworksHitLength;
             startFireworksHitL.Enqueue(startTallyMeisterAction, startTallyMeisterAction.TimeInfo.Duration);
 
             // Fades out both dragons and the tally text together as the final cleanup of the
@@ -547,8 +580,8 @@
             // overlay of 5000 the dragons and tally begin fading at 3300; an overlay shorter than
             // 1700 gives a negative wait.
             ConsecutiveAction endRevealKill = new ConsecutiveAction();
-            endRevealKill.Enqueue(new WaitAction(overlaySprite.GetAnimatingAEComp().GetAnimationDuration() - 1700),
-                overlaySprite.GetAnimatingAEComp().GetAnimationDuration() - 1700);
+            float cleanupOffsetInOverlay = overlaySprite.GetAnimatingAEComp().GetAnimationDuration() - cleanupLead;
+            endRevealKill.Enqueue(new WaitAction(cleanupOffsetInOverlay), cleanupOffsetInOverlay);
             endRevealKill.Enqueue(killSequenceAction, killSequenceAction.TimeInfo.Duration);
 
             // Starts the overlay over its full composition length and launches every timed branch
@@ -569,6 +602,12 @@
             // sound, dragon reveal, overlay with all its branches, then a closing wait of 1000.
             introActions.Enqueue(redEnvelopeSoundAction, redEnvelopeSoundAction.TimeInfo.Duration);
             introActions.Enqueue(startRevealSpritesAction, startRevealSpritesAction.TimeInfo.Duration);
+            // The overlay is queued next, so it starts once the two steps above are over; the
+            // tally and cleanup branches count their waits from that same moment.
+            overlayStartTime = redEnvelopeSoundAction.TimeInfo.Duration
+                + startRevealSpritesAction.TimeInfo.Duration;
+            tallyStartTime = overlayStartTime + tallyOffsetInOverlay;
+            cleanupStartTime = overlayStartTime + cleanupOffsetInOverlay;
             introActions.Enqueue(startOverlay, startOverlay.TimeInfo.Duration);
             introActions.Enqueue(new WaitAction(1000), 1000);
             // Only this finished chain is stored; the inner actions are reachable just through it
